The mapping for view_doc_documento_proyecto_etapa_base repeats the same three-part varchar setup for each of its eleven text columns. The non-Unicode setting is restated every time. If it is left out for one column, the project still compiles, but filters on that column send nvarchar parameters against a varchar column. Please rework the text column mapping so the varchar rule is stated once, and each column gives only its property, length and view column name. The resulting model must be identical: same column names, lengths and non-Unicode setting. Number and date columns stay as they are.

Each text property in this configuration is mapped by a four-line chain: the property selector, HasMaxLength, IsUnicode(false) and HasColumnName. There are eleven such chains, from Cmm to Uid, and only the property, the length and the column name differ between them. The IsUnicode(false) call is the same in all eleven. It is the least visible part of the chain and also the one that matters most to the header's promise that EF Core builds parameters matching the view.

The risk lies in how a mistake would show up. EF Core treats a string property as Unicode unless told otherwise, so a chain without IsUnicode(false) still compiles and still reads rows. What changes is the type of the parameter in a filter, which becomes nvarchar instead of varchar. On SQL Server, which the smalldatetime column type suggests is the target, that can force a conversion of the column and probably a slower plan. All eleven chains are correct today, so this is not a live defect. It is a rule held together by repetition, and the next text column added to the view is where it would slip.

I want the rule to live in one private method, MapVarchar, which takes the property builder, the length and the column name and applies the three settings in the same order as now. Each text column then becomes one call. The things that really vary sit side by side, so checking the mapping against the view definition means reading eleven lines with a length and a name on each.

The method takes a PropertyBuilder rather than a property selector expression. With a selector I would have to write the string type into the signature and choose whether it is nullable, and I would need the expression namespace imported. By passing the result of builder.Property(...) and making the method generic over the property type, the compiler infers whatever the entity declares, and PropertyBuilder already comes from the Metadata.Builders import at the top. The cost is that the generic signature would also accept a property that is not text; the method name and the comment above it have to carry that, which seems acceptable for a private helper. An extension method would chain more naturally, but it needs a static class, and this one implements IEntityTypeConfiguration.

I also consider looping over the entity's string properties at the end of Configure and marking them all non-Unicode. That would cover a forgotten column, but it hides the rule away from the column it applies to, depends on running after every property is mapped, and does nothing for lengths. A model-wide convention in the context would reach other entities whose text columns may well be nvarchar. Both reach further than the need.

Taking Eid as an example, the present chain gives a maximum length of 50, non-Unicode, column eid. The call MapVarchar(builder.Property(e => e.Eid), 50, "eid") runs HasMaxLength(50), IsUnicode(false) and HasColumnName("eid") on the same builder, so the metadata is the same. A filter comparing Eid with a short string is sent as a varchar parameter of size 50 both before and after.

The column that needs the most care is DocDocumentProjectDocumentProject. Its name, doc_documento.proyecto_documento.proyecto, contains dots that belong to the name itself, and the comment above the mapping says so. The helper passes the string through to HasColumnName untouched, so it stays one name of length 300 as it is now, and the comment still sits directly above the line it explains. DocumentProjectStage, mapped to documento.proyecto_etapa, is in the same position. The lengths have to be carried over one by one: 300 is common, but the identifier is 25, the prefix 10, the two codes 100 and the uid 500. Since length and name have different types, the compiler rejects swapping them within a call.

Nothing outside this class should need to move. The context applies the configuration by constructing it without arguments and passing it to ApplyConfiguration, and the class keeps its name, its implicit constructor and the signature of Configure. Number and date columns keep their direct calls, because they share no setting worth gathering. The header comment gains a sentence pointing to the helper, so that whoever adds a text column knows where the rule is kept.

A useful test builds the model and, for each of the eleven text properties, asserts the maximum length, that IsUnicode is false, and the exact column name, with the two dotted names spelled out. Since the aim is an identical model, that test should hold against the present mapping as well as the new one, which makes it a good check to write first. It would also catch a length mistyped while the chains are condensed, which is the most likely error here.

@@ -2,7 +2,8 @@
  * Maps a read-only entity with no key onto the view view_doc_documento_proyecto_etapa_base,
  * linking each property to a view column by its exact name. It sets varchar lengths and date types
  * so that EF Core builds parameters that match the view. The rows are never tracked and cannot be
- * saved, and Configure runs once while the model is built.
+ * saved, and Configure runs once while the model is built. Every text column goes through
+ * MapVarchar, the one place that marks it as non-Unicode.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -20,37 +21,16 @@
         builder.HasNoKey().ToView("view_doc_documento_proyecto_etapa_base");
 
         builder.Property(e => e.Active).HasColumnName("active");
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
-        builder.Property(e => e.DocDocumentProjectDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_proyecto_documento_codigo");
+        MapVarchar(builder.Property(e => e.Cmm), 300, "cmm");
+        MapVarchar(builder.Property(e => e.DocDocumentProjectDocumentCode), 100, "doc_documento_proyecto_documento_codigo");
         builder.Property(e => e.DocDocumentProjectDocumentNumber).HasColumnName("doc_documento_proyecto_documento_numero");
         // The dots are part of one quoted column name, not a schema or table qualifier, so the
         // string must match the view's column exactly.
-        builder.Property(e => e.DocDocumentProjectDocumentProject)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento.proyecto_documento.proyecto");
-        builder.Property(e => e.DocDocumentProjectIdentifier)
-            .HasMaxLength(25)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_proyecto_identificador");
-        builder.Property(e => e.DocDocumentProjectPrefix)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("doc_documento_proyecto_prefijo");
-        builder.Property(e => e.DocumentProjectStage)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("documento.proyecto_etapa");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
+        MapVarchar(builder.Property(e => e.DocDocumentProjectDocumentProject), 300, "doc_documento.proyecto_documento.proyecto");
+        MapVarchar(builder.Property(e => e.DocDocumentProjectIdentifier), 25, "doc_documento_proyecto_identificador");
+        MapVarchar(builder.Property(e => e.DocDocumentProjectPrefix), 10, "doc_documento_proyecto_prefijo");
+        MapVarchar(builder.Property(e => e.DocumentProjectStage), 300, "documento.proyecto_etapa");
+        MapVarchar(builder.Property(e => e.Eid), 50, "eid");
         // DateCreation is smalldatetime, which rounds to the nearest minute, while
         // DateModification is datetime and keeps seconds. A row created at 09:15:45 reads back as
         // 09:16.
@@ -67,21 +47,19 @@
         builder.Property(e => e.IdStage).HasColumnName("id_etapa");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
+        MapVarchar(builder.Property(e => e.Multicompany), 300, "multiempresa");
+        MapVarchar(builder.Property(e => e.ProStageStage), 300, "pro_etapa_etapa");
+        MapVarchar(builder.Property(e => e.ProStageStageCode), 100, "pro_etapa_etapa_codigo");
+        MapVarchar(builder.Property(e => e.Uid), 500, "uid");
+    }
+
+    // For text columns only. EF Core treats strings as Unicode by default, which would send
+    // nvarchar parameters against the view's varchar columns.
+    private static void MapVarchar<TProperty>(PropertyBuilder<TProperty> property, int maxLength, string columnName)
+    {
+        property
+            .HasMaxLength(maxLength)
             .IsUnicode(false)
-            .HasColumnName("multiempresa");
-        builder.Property(e => e.ProStageStage)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("pro_etapa_etapa");
-        builder.Property(e => e.ProStageStageCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("pro_etapa_etapa_codigo");
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("uid");
+            .HasColumnName(columnName);
     }
 }
